The calibration overlay gives wrong or no results when a frame's detection data does not match the project's cameras and blobs. A blob with no accept/reject flag is drawn red, exactly like a rejected one, so the operator reads a verdict that was never made. If the flags stop before the camera being drawn, or the selected index has blobs but no camera, drawing fails with an exception. Blobs without a flag should appear in a neutral grey, and blobs without a camera should be left out. Green, yellow and red must keep their meaning for flagged blobs.

The overlay exists so that someone calibrating can look at the blobs and see which ones the detection kept and which it threw out. The colour is the whole message. At the moment the colour comes from one boolean, `accepted`, which is true only when a flag exists for the blob and that flag is false. Everything else falls to `SharpDX.Color.Red`, and that lumps two different situations together: the flag says rejected, or there is no flag at all.

The comment above that boolean admits it: with no flag array, or one too short, the blob is drawn red. So this is a choice somebody wrote down, but I think it is the wrong one. Red on a blob that was never judged tells the operator that the detection looked at it and refused it, and the natural response is to move the target or retune something that is not at fault. A missing verdict deserves to look like a missing verdict.

The same line of thought breaks down one level higher. The row of flags is fetched with `frame.DetectedBlobFlags[cameraIndex]` after checking only that the table itself is not null. A missing table is tolerated and a short row is tolerated, but a table with too few rows for this camera throws. Those are three forms of the same gap in the data, and they ought to end in the same result.

There is a third mismatch right beside it. `Project.GetCameras()[cameraIndex]` runs as soon as the camera index has produced a non-empty set of blobs, and nothing there compares the index with the number of cameras. When every camera is drawn, the loop in `Prepare` runs up to `GetCameras().Count`, so the index is always good. When only the camera at `Project.currentMarkerIndex` is drawn, that bound does not apply. A frame holding blobs for more cameras than the project has, probably after a camera is taken out, makes the lookup fail.

Take a camera with three blobs and the flags false, true, in a frame that is not partially visible. Under the present lines the first blob is yellow, the second is red, and the third is red as well, because `rejected.Length>i` is 2 > 2 and therefore false. Under the new lines `GetVerdict` gives Accepted, Rejected and Unknown, and `GetBlobColor` turns those into yellow, red and grey. Only the third blob changes, and it is the one nobody judged.

Now take a flag table with a single row while camera index 1 is being drawn and has blobs. Today the null check passes, the table is indexed at 1, and the exception ends the drawing pass. With the new lines `GetRejectedFlags` sees that the length 1 is not greater than 1 and returns null, so each of that camera's blobs is Unknown and drawn grey. Likewise, with two cameras and a current index of 2 that has blobs, the present code fails on the camera lookup, whereas the new check `Count<=cameraIndex` returns before reaching it.

I considered the smallest repair, which is to add a length test to the flag lookup and leave the boolean alone. That stops the exception but carries the misleading red further, since the blobs of an uncovered camera would then all show up as rejected. I also considered not drawing unflagged blobs at all. That hides real detections, and an empty view suggests that nothing was found, which is just as false as red.

So the judgement needs three outcomes, and I prefer to name them rather than use a nullable boolean. The flags are stored as rejected, so true means bad, and a `bool?` with that inverted sense is easy to misread inside a conditional expression. A small private enum, `BlobVerdict`, with Unknown, Accepted and Rejected keeps the inversion in a single place, `GetVerdict`, and leaves the colour choice as a plain switch. Unknown is the first member, so a default value never claims a verdict.

For a camera that does not exist I skip instead of falling back to something. The blobs are placed with the help of the camera passed to `PrepareMarker`, so without one there is no honest position for them. Substituting another camera would put markers in a believable but wrong spot, which is worse than showing none. The check stands ahead of the flag lookup, so no flags are read for a camera that cannot be drawn.

Grey is the neutral choice because it sits well apart from green, yellow and red, even with lighting on and the opacity of 0.75 that is set for these markers. `SharpDX.Color.Gray` comes from the same set of named colours already in use, so `Tint` receives the same type as before. The accepted case still depends on `partiallyVisible` in the same way, green when it is true and yellow otherwise, and I leave the sharing of that value across cameras alone.

One assumption deserves a check when this is built: I read `Length` on `DetectedBlobFlags`, which is probably an array of arrays, since indexing it once yields a `bool[]`. The comments have to follow the behaviour too. The one describing red for missing flags becomes false and goes, the header gains a short colour key, and the remark in `Prepare` about the single camera says that its index may lie beyond the camera list.

A test should pin the mapping from flags to colour: false gives green or yellow depending on partial visibility, true gives red, and an absent table, an absent row and a row that is too short all give grey. It should also prepare a flag table shorter than the camera index and a camera index equal to the camera count, and expect neither to throw, with the second placing no markers. The boundary where the length equals the index matters most, since that is where both comparisons could slip by one.

@@ -4,6 +4,10 @@
  * PrepareCamera colours each blob and places five markers for it through PrepareMarker. The same
  * node is prepared once per marker, so Tint, opacity and the world matrix must be set before each
  * base.Prepare call.
+ *
+ * Colours: red is a blob that the detection rejected, green or yellow is one that it accepted,
+ * and grey is one without a flag, for which no verdict is known. A camera index that the project
+ * has no camera for draws nothing.
  */
 using evveTix.MotionCapture.Calibration;
 using evveTix.Optics;
@@ -13,6 +17,15 @@
 {
     private MotionProject project;
     private bool showAllCameras;
+
+    // What the flags of a frame say about one blob.
+    private enum BlobVerdict
+    {
+        // No flag covers the blob, so it was neither accepted nor rejected.
+        Unknown,
+        Accepted,
+        Rejected
+    }
 
     public CalibrationOverlay() : base(LookupKeys.ShaderKeys.LookupKey1)
     {
@@ -43,7 +56,8 @@
         // Computed once per Prepare and shared by every camera, so all accepted blobs in one pass
         // get the same colour.
         bool partiallyVisible=CalibrationSummary.IsPartiallyVisible(GetCurrentFrame());
-        // Either every camera is drawn, or only the camera at Project.currentMarkerIndex.
+        // Either every camera is drawn, or only the camera at Project.currentMarkerIndex. Unlike
+        // the loop, that index is not bounded by the camera list, so PrepareCamera checks it.
         if(GetShowAllCameras())
         {
             for(int i=0; i<Project.GetCameras().Count; i++)
@@ -67,18 +81,20 @@
         if(blobs==null||blobs.Length==0)
             return;
 
-        bool[] rejected=frame.DetectedBlobFlags!=null ? frame.DetectedBlobFlags[cameraIndex] : null;
+        // The frame can hold blobs for more cameras than the project has. Without a camera there
+        // is no pose to place the blobs with, so they are left out.
+        if(Project.GetCameras().Count<=cameraIndex)
+            return;
+
+        bool[] rejected=GetRejectedFlags(frame, cameraIndex);
         Camera camera=Project.GetCameras()[cameraIndex];
         UseLighting=true;
         SetOpacity(0.75f);
 
         for(int i=0; i<blobs.Length; i++)
         {
-            // A blob counts as accepted only when a flag exists for it and that flag is false.
-            // With no flag array, or one too short, the blob is drawn red.
-            bool accepted=rejected!=null&&rejected.Length>i&&!rejected[i];
             BlobFinder.BlobEllipse blob=blobs[i];
-            Tint=accepted ? (partiallyVisible ? SharpDX.Color.Green : SharpDX.Color.Yellow) : SharpDX.Color.Red;
+            Tint=GetBlobColor(GetVerdict(rejected, i), partiallyVisible);
             PrepareMarker(blob.Origin, camera, scene);
             // The four corners of the blob's box are the origin plus or minus each axis times its
             // half size. For example, origin (0,0,0), AxisU (1,0,0) with HalfSizeU 2 and AxisV
@@ -87,6 +103,38 @@
             PrepareMarker(blob.Origin-blob.AxisU*blob.HalfSizeU+blob.AxisV*blob.HalfSizeV, camera, scene);
             PrepareMarker(blob.Origin+blob.AxisU*blob.HalfSizeU-blob.AxisV*blob.HalfSizeV, camera, scene);
             PrepareMarker(blob.Origin+blob.AxisU*blob.HalfSizeU+blob.AxisV*blob.HalfSizeV, camera, scene);
+        }
+    }
+
+    // Returns the flags for the blobs of one camera, or null when the frame has no flag table or
+    // the table ends before this camera.
+    private static bool[] GetRejectedFlags(CalibrationFrame frame, int cameraIndex)
+    {
+        if(frame.DetectedBlobFlags==null||frame.DetectedBlobFlags.Length<=cameraIndex)
+            return null;
+        return frame.DetectedBlobFlags[cameraIndex];
+    }
+
+    // A flag is true for a rejected blob. For example, the flags (false, true) make blob 0
+    // accepted and blob 1 rejected, and leave blob 2 unknown.
+    private static BlobVerdict GetVerdict(bool[] rejected, int blobIndex)
+    {
+        if(rejected==null||rejected.Length<=blobIndex)
+            return BlobVerdict.Unknown;
+        return rejected[blobIndex] ? BlobVerdict.Rejected : BlobVerdict.Accepted;
+    }
+
+    // Only accepted blobs depend on partiallyVisible.
+    private static SharpDX.Color GetBlobColor(BlobVerdict verdict, bool partiallyVisible)
+    {
+        switch(verdict)
+        {
+            case BlobVerdict.Accepted:
+                return partiallyVisible ? SharpDX.Color.Green : SharpDX.Color.Yellow;
+            case BlobVerdict.Rejected:
+                return SharpDX.Color.Red;
+            default:
+                return SharpDX.Color.Gray;
         }
     }
 
